Usage metrics for kitchen status changes say only which plugin made the call. They do not show which status the plugin asked for, or whether it passed the kitchen order itself or just its id, because both forms feed the same counter. That makes it hard to judge how plugins drive the kitchen workflow and which form of these calls they depend on. We want both facts available as breakdowns on the existing order-level and item-level counters, including when the requested status is empty. Counter names, the existing breakdowns and the behaviour of the calls themselves must stay as they are.

Four entry points change kitchen statuses: SetKitchenOrderProcessingStatus and ChangeKitchenOrderItemsProcessingStatus, each in a form that takes an IKitchenOrder and a form that takes a Guid. All four record a metric with the same three tags: API version, plugin name and plugin version. The two forms of each operation also share a metric name, and the comments on the id forms say so. Once recorded, a call made with an order object and a call made with an id are indistinguishable, and the requested status is not there at all.

The missing facts are already in hand when the metric is recorded. newStatus is a parameter of all four methods, and the form of the call is fixed by which overload is running. The status does appear in the start trace, but only inside isTraceEnabled, so on an installation with tracing off nothing says what plugins request. The counter is the one record that is always written, so the extra detail belongs there.

I could split the counters, giving the id forms their own metric names. That would break the property the comments describe, that both forms feed one counter, and anything that reads the current name would suddenly see fewer calls. Extra tags keep the names and totals, and a reader that ignores them should see what it sees now. Whether some dashboard expects an exact set of tags still has to be checked, but a consumer that groups by the existing three is probably unaffected.

With five tags, four inline dictionaries would be long and could easily drift apart in spelling. I prefer one private method, RecordKitchenStatusChange, which takes the metric name, whether the order was given by id, and the status. It stays specific to kitchen status changes, because the other operations have no such status to report. It takes the status as object since the two operations use different status types, and turns it into text in a single place.

The case that needs care is the nullable status. SetKitchenOrderProcessingStatus accepts KitchenOrderProcessingStatus?, and a null there is legitimate and is forwarded. Boxing an empty nullable yields a null reference, so newStatus?.ToString() ?? "null" gives the text "null" rather than a missing value. A plugin that clears the status then shows up as its own group. The word matches what the item-level trace prints for a missing list.

Take a plugin that calls the id form of SetKitchenOrderProcessingStatus with a null status. Today brarovo.api.set_kitchen_order_processing_status is recorded with version V10Preview1 and the plugin's name and version, and the object form with a null status records exactly the same tags. Afterwards the first call also carries brarovo.kitchen.order_reference = "id" and brarovo.kitchen.new_status = "null", while the second carries "object" and "null". The item-level counter works the same way, except that its status is not nullable, so it always carries the status's own text.

Recording stays where it is, before the argument checks, so rejected calls are still counted. The reference tag follows the overload and not the value, so a null order passed to the object form is tagged "object", and nothing in the new method dereferences the order. The status types are probably enums, in which case a plugin that casts an undefined number would produce that number as its tag text. I accept that, since it reports what was really requested and should be rare. The constructor and the interface signatures do not change, so the code elsewhere that builds OperationServiceInternal from a plugin and an extension point is unaffected.

The comments have to follow: the overview at the top lists only three tags, and the notes on the id forms should say how the two forms are now told apart. A test should pin down all four entry points: the unchanged metric name, the three original tags with their values, the right reference text for each form, and the status text. It should include the null status, and a null order on the object form, which should still be counted before it is rejected.

@@ -8,7 +8,9 @@
  * objects into internal sources; then run the inner call inside a PreventDisposing scope with a
  * debug line and an end trace. Argument checks run after the metric and the start trace, so
  * rejected calls are still counted and traced. Starting and stopping a service also require
- * extensionPoint to be zero or to carry the flag with value 32.
+ * extensionPoint to be zero or to carry the flag with value 32. The kitchen status changes tag
+ * their metric with two more values: the requested status, and whether the kitchen order was
+ * given as an object or by id.
  */
 extern alias IxteMexApiV10Preview1;
 using log4net;
@@ -216,13 +218,32 @@
 
 
         /// <summary>
+        /// Records the usage metric of a kitchen status change. Besides the usual API version and
+        /// plugin tags it carries the requested status and the way the kitchen order was given, so
+        /// the object and id overloads can share one counter and still be told apart.
+        /// </summary>
+        private void RecordKitchenStatusChange(string metricName, bool orderById, object newStatus) {
+            BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object> {
+                { "brarovo.api_version", "V10Preview1" },
+                { "brarovo.plugin.name", plugin.Name },
+                { "brarovo.plugin.version", plugin.Version },
+                { "brarovo.kitchen.order_reference", orderById ? "id" : "object" },
+                // An empty nullable status is boxed to null. It is a valid request, so it gets a
+                // tag value of its own instead of a missing one.
+                { "brarovo.kitchen.new_status", newStatus?.ToString() ?? "null" }
+            });
+        }
+
+
+        /// <summary>
         /// Sets the processing status of a kitchen order given as an object. Only order is checked
-        /// for null; a null newStatus is forwarded unchanged to the inner call.
+        /// for null; a null newStatus is forwarded unchanged to the inner call and is tagged as
+        /// "null" in the metric.
         /// </summary>
         void IOperationServiceInternal.SetKitchenOrderProcessingStatus(IKitchenOrder order, KitchenOrderProcessingStatus? newStatus) {
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var start = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.set_kitchen_order_processing_status", new Dictionary<string, object> { { "brarovo.api_version", "V10Preview1" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+            RecordKitchenStatusChange("brarovo.api.set_kitchen_order_processing_status", orderById: false, newStatus: newStatus);
             if (isTraceEnabled) {
                 Log.Trace("Start method SetKitchenOrderProcessingStatus from plugin “" + plugin.Name + "” with argument(s) order=\"" + (order?.Id) + "\" newStatus=\"" + newStatus + "\" (" + start + ")");
             }
@@ -245,12 +266,13 @@
         /// <summary>
         /// Takes the kitchen order by id. The id is passed straight to the inner call with no
         /// lookup and no check, so Guid.Empty reaches it unchanged. This overload records the same
-        /// metric name as the object overload, so both feed one counter.
+        /// metric name as the object overload, so both feed one counter; the order reference tag
+        /// tells them apart.
         /// </summary>
         void IOperationServiceInternal.SetKitchenOrderProcessingStatus(Guid kitchenOrderId, KitchenOrderProcessingStatus? newStatus) {
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var start = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.set_kitchen_order_processing_status", new Dictionary<string, object> { { "brarovo.api_version", "V10Preview1" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+            RecordKitchenStatusChange("brarovo.api.set_kitchen_order_processing_status", orderById: true, newStatus: newStatus);
             if (isTraceEnabled) {
                 Log.Trace("Start method SetKitchenOrderProcessingStatus from plugin “" + plugin.Name + "” with argument(s) kitchenOrderId=\"" + kitchenOrderId + "\" newStatus=\"" + newStatus + "\" (" + start + ")");
             }
@@ -273,7 +295,7 @@
         bool IOperationServiceInternal.ChangeKitchenOrderItemsProcessingStatus(IKitchenOrder order, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus) {
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var start = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, object> { { "brarovo.api_version", "V10Preview1" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+            RecordKitchenStatusChange("brarovo.api.change_kitchen_order_items_processing_status", orderById: false, newStatus: newStatus);
             if (isTraceEnabled) {
                 // The trace counts items with LINQ Count and prints "null" for a missing list, so
                 // building this line cannot throw before the null checks below run.
@@ -303,12 +325,12 @@
         /// <summary>
         /// Takes the kitchen order by id and skips both the order null check and source resolution.
         /// The two lists are still required to be non-null. It shares its metric name with the
-        /// object overload.
+        /// object overload and differs from it in the order reference tag.
         /// </summary>
         bool IOperationServiceInternal.ChangeKitchenOrderItemsProcessingStatus(Guid kitchenOrderId, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus) {
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var start = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.change_kitchen_order_items_processing_status", new Dictionary<string, object> { { "brarovo.api_version", "V10Preview1" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+            RecordKitchenStatusChange("brarovo.api.change_kitchen_order_items_processing_status", orderById: true, newStatus: newStatus);
             if (isTraceEnabled) {
                 Log.Trace("Start method ChangeKitchenOrderItemsProcessingStatus from plugin “" + plugin.Name + "” with argument(s) kitchenOrderId=\"" + kitchenOrderId + "\" cookingItems within " + ((cookingItems == null) ? "null" : ("" + cookingItems.Count())) + " items separateModifiers within " + ((separateModifiers == null) ? "null" : ("" + separateModifiers.Count())) + " items newStatus=\"" + newStatus + "\" (" + start + ")");
             }
